The sync command spells out the same few hand-rolled idioms over and over. The cancel check and its "Canceled" exception are pasted inline five times. The artifact-name substring for progress messages is written out twice. The art-data merge has two near-identical try/catch blocks that load into a temporary and then assign it. This makes the sync stages hard to read, and any later change to one of these behaviours has to be repeated everywhere. Each idiom should be stated once under a clear name. Messages, exceptions, progress steps and merge results must stay exactly as they are.

Execute runs the sync as a sequence of stages: log in, fetch or create the server project, walk the local artifacts, walk the server artifacts, report "Done". Between stages it checks whether the user has cancelled, using the one-line form `if(this.cancel){throw new Exception("Canceled");}`. That line appears five times at three indentation depths: after login, after the project is fetched or created, at the top of each loop iteration, and between the two loops. Copies like this drift easily. Someone could change the message in one place only, or add a stage and forget the check.

The progress message for each artifact shows only the text after the last backslash, and it does this inline with `X.Substring(X.LastIndexOf("\\")+1)`. This happens once for `pa.SubParth` and once for `gpa.RelativePath`. The first copy has a two-line comment explaining the -1 + 1 = 0 trick. The second copy has no comment, so a reader has to recognise it as the same rule.

In MergeArtData, each side is loaded in the same way. A fresh empty collection is created, then a try block loads into a variable named `temp` and assigns it, and an empty catch leaves the fresh collection in place. Only the expression being loaded differs between the two blocks. The `temp` variable exists only so the assignment sits inside the try. Eighteen lines express one idea: "load this, or treat it as empty".

I want each of these three idioms in one place with a name that says what it means. For cancellation I will add a private `ThrowIfCanceled()` that throws the same `new Exception("Canceled")` when `this.cancel` is set, and call it at each of the five points. The method name says why the check is there, and the message lives in one spot. The call sites stay at the same positions, so cancelling stops the sync at exactly the same stage boundaries as today. This also covers the check inside each loop iteration, which runs before that iteration's StartOperation.

For the display name I will add a private static `ArtifactDisplayName(string)` that returns everything after the last backslash, and use it in both loops. The explanatory comment moves onto that helper, because it describes the helper's behaviour and not the loop. The comment currently sits above the first StartOperation, and leaving it there would describe code that is no longer on that line.

The obvious alternative is `Path.GetFileName`, and I am not using it on purpose. It also splits on the forward slash. With an artifact path like "Docs/plan.xml", today's code shows "Docs/plan.xml" because there is no backslash, so the result is -1 + 1 = 0. `Path.GetFileName` would show "plan.xml". On the .NET Framework it can also throw for characters it considers invalid in a path, which would turn a progress message into a sync failure. Server paths are not under my control, so the helper keeps the backslash-only rule.

Inside the helper I will search for the character '\\' instead of the string "\\". The char overload is the plain ordinal search, and for a single backslash it finds the same position as the string overload. The string overload only adds culture-aware matching, which is meaningless for a path separator.

Here is one example worked through both versions. For SubParth "Docs\\Specs\\plan.xml", the last backslash is at index 10, so the substring starts at 11 and the message reads "Processing Artifact plan.xml". The helper gives the same result. For "readme.txt" there is no backslash, the index is -1, the start is 0, and the message is "Processing Artifact readme.txt" in both versions.

For the art-data loads I will add a private static `LoadArtDataOrEmpty` that takes a `Func<VersionArtData.Collection>`. It returns the loader's result, or a new empty collection if the loader throws. MergeArtData then becomes two lines, one per side. The server-side lambda wraps `VersionArtData.Collection.LoadFromXml(gpmoProject.Download(pa.SubParth))` as a whole, so a failure in the download is caught along with a failure in the parse, just as both sit inside the current try block. `Func` lives in the System namespace, which the file already imports. Lambdas are already used by code that drives this command, so the language level supports them.

I considered two ordinary helpers instead, one taking a local path and one taking the server artifact. That would split the "or empty" rule back into two places. It would also make me restate the parameter type of `LoadFromXml`, which the file never names. A loader delegate keeps the rule single and the call sites honest about what they load.

There is one edge case to keep exactly. If `LoadFromXml` returns null instead of throwing, the current code assigns that null through `temp`, and the next use of that collection fails. The helper returns whatever the loader returns, so that case behaves the same. I am not quietly turning a null into an empty collection, because that would change merge results and is not what this cleanup is for.

The only other difference is that an empty collection is no longer created up front when the load succeeds. That object was thrown away anyway. The doc comment on MergeArtData ("A file that fails to load on either side counts as empty") stays true. So do the both-empty early return and the two union loops, which I leave untouched.

Nothing public changes. Both constructors and `Execute` keep their signatures. `CmdSyncAllProjects` still constructs the command from a `LocalProject`, and the test harness still calls `new CmdSyncProject(path, name).Execute()`. The three new members are private. StartProject and StartOperation calls keep their texts, step counters and totals, so the step-numbering comment above `totalSteps` stays accurate.

A test should pin down what the cleanup must not change. Setting the cancel flag before a run should still produce an exception whose message is "Canceled". A local artifact at "Docs\\plan.xml" should still be reported as "Processing Artifact plan.xml", and one at "Docs/plan.xml" as "Processing Artifact Docs/plan.xml". A local art-data file with unreadable XML, merged against a server file holding two versions, should end up saved locally with exactly those two versions and be uploaded. When both sides fail to load, nothing should be saved or uploaded.

@@ -32,7 +32,7 @@
 			StartOperation("Logging in...", step++, 100);
 			GlobalPMOUser user=GpmoLogin();
 						
-			if(this.cancel){throw new Exception("Canceled");}
+			ThrowIfCanceled();
             
 
 			StartOperation("Getting Project Infomation...", step++, 100);
@@ -60,7 +60,7 @@
 					throw new Exception(string.Format("Failed to create project '{0}' on server. ",project.Name));
 				}
 			}
-			if(this.cancel){throw new Exception("Canceled");}
+			ThrowIfCanceled();
 			
 			if(!gpmoProject.IsDeleted)
 			{
@@ -74,10 +74,8 @@
 				#region 与服务器对比Artifacts, 如有新增Artifacts，则Upload
 				foreach(ProjectArtifact pa in project.Artifacts)
 				{
-					if(this.cancel){throw new Exception("Canceled");}
-					// Only the text after the last backslash is shown; a path with no backslash
-					// gives -1 + 1 = 0, so the whole path is shown.
-					StartOperation("Processing Artifact "+pa.SubParth.Substring(pa.SubParth.LastIndexOf("\\")+1), step++, totalSteps);
+					ThrowIfCanceled();
+					StartOperation("Processing Artifact "+ArtifactDisplayName(pa.SubParth), step++, totalSteps);
 					if(!gpmoProject.ArtifactExists(pa.SubParth))
 					{
 						gpmoProject.Upload(pa);
@@ -91,14 +89,14 @@
 				}
 				#endregion
 
-				if(this.cancel){throw new Exception("Canceled");}
+				ThrowIfCanceled();
 
 				#region 与本地对比Artifacts, 如本地没有，则Download
 				foreach(GpmoProjectArtifact gpa in gpArts)
 				{
-					if(this.cancel){throw new Exception("Canceled");}
+					ThrowIfCanceled();
 					//服务器项目中是否有新文件
-					StartOperation("Processing Artifact "+gpa.RelativePath.Substring(gpa.RelativePath.LastIndexOf("\\")+1), step++, totalSteps);
+					StartOperation("Processing Artifact "+ArtifactDisplayName(gpa.RelativePath), step++, totalSteps);
 					// Artifacts that already exist locally are never re-downloaded or updated.
 					if(!project.Exists(gpa))
 					{
@@ -122,24 +120,8 @@
 		/// </summary>
 		private void MergeArtData(GpmoProject gpmoProject, ProjectArtifact pa)
 		{
-			VersionArtData.Collection local = new VersionArtData.Collection();
-			try
-			{
-				VersionArtData.Collection temp = VersionArtData.Collection.LoadFromXml(pa.Path);
-				local = temp;
-			}
-			catch
-			{
-			}
-			VersionArtData.Collection server = new VersionArtData.Collection();
-			try
-			{
-				VersionArtData.Collection temp = VersionArtData.Collection.LoadFromXml(gpmoProject.Download(pa.SubParth));
-				server = temp;
-			}
-			catch
-			{
-			}
+			VersionArtData.Collection local = LoadArtDataOrEmpty(() => VersionArtData.Collection.LoadFromXml(pa.Path));
+			VersionArtData.Collection server = LoadArtDataOrEmpty(() => VersionArtData.Collection.LoadFromXml(gpmoProject.Download(pa.SubParth)));
 			
 			// When both sides are empty, nothing is saved or uploaded.
 			if(local.Count==0 && server.Count==0)
@@ -166,5 +148,41 @@
 			local.Save(pa.Path);
 			gpmoProject.Upload(pa);
 		}
+
+		/// <summary>
+		/// Stops the sync between stages when the user has asked to cancel.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if(this.cancel)
+			{
+				throw new Exception("Canceled");
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of an artifact path after the last backslash, as shown in progress
+		/// messages. A path with no backslash gives -1 + 1 = 0, so the whole path is shown.
+		/// </summary>
+		private static string ArtifactDisplayName(string relativePath)
+		{
+			return relativePath.Substring(relativePath.LastIndexOf('\\')+1);
+		}
+
+		/// <summary>
+		/// Runs the given load and returns its result, or an empty collection when the load
+		/// throws, so an art-data file that cannot be read counts as having no versions.
+		/// </summary>
+		private static VersionArtData.Collection LoadArtDataOrEmpty(Func<VersionArtData.Collection> load)
+		{
+			try
+			{
+				return load();
+			}
+			catch
+			{
+				return new VersionArtData.Collection();
+			}
+		}
 	}
 }
